The server-connection dialog tests leave three gaps. The IP lookup test accepts any line that parses as IPv4, so output that has nothing to do with this computer would pass. The unknown customer number test never looks at the stored connection string, so a failed lookup could overwrite it unnoticed. And nothing covers the everyday case of mistyping a number and then entering the right one without reopening the dialog. Please cover all three, keeping every existing check. Support staff rely on this dialog when setting up a customer's machine, so these cases matter.

The IP lookup test claims more than it proves. It splits the text box into lines, requires at least two, and asks that every line but the last parses to an address whose family is InterNetwork. That pins the layout, but not the meaning. The dialog is there to tell someone the address of the computer they are sitting at, and nothing here ties the listed values to that computer.

The parse is also looser than it looks. IPAddress.Parse accepts a bare decimal number and reads it as a packed 32-bit IPv4 value. If the box held "12345" on its first line and a processor id that does not parse on its second, the present assertions would all hold: two lines, first one InterNetwork, last one not an address. With a membership check against the machine's own addresses, the same "12345" becomes an address starting with two zero bytes, which no adapter carries, and the test fails with that item shown.

For the source of the machine's addresses I prefer the network adapters to resolving the host name. The dialog probably goes through the host name itself, and a test that repeats the same call agrees with the code by construction. NetworkInterface gives an independent view, and flattening the unicast addresses of every adapter is a short LINQ chain. I do not filter by adapter state or family: a wider set cannot cause a false failure, and the family assertion stays in place to reject IPv6. I compare IPAddress values, so equality is about the address and not its spelling.

One assumption needs checking on a real run: that the dialog lists only addresses held by local adapters. If it also showed an outside address, or if a hosts entry mapped the machine name elsewhere, the new assertion would fail. I think that would be worth knowing, given what the button is for, but it would need a decision about the dialog and not a quieter test.

The second gap is in the unknown-number test. It checks the message, the emptied box, and that LEASEYN reads back as an empty string. LEASEENV, which holds the connection string after a successful lookup, is never examined. A handler that wrote something into LEASEENV before discovering that the number has no row would pass today. I want the value read before the button handler runs and compared with the value afterwards, which states the rule directly: a failed lookup does not touch it.

I compare before with after, and do not assert an empty string, because what LEASEENV holds at that point depends on what TestDatabase.Connect sets up, and I have not confirmed that. The rule I care about holds whatever the starting value is. The existing LEASEYN assertion stays exactly as it is.

The third gap is the sequence. The failure case clears the box, which only makes sense if the user is expected to type again in the same dialog, yet that second attempt is not exercised. State left over from the first attempt, such as a connection left open or pointing somewhere else, would show up only there. So I want one test that enters "20269999", presses the save handler, enters "20260001", and presses it again on the same form.

For that input the messages should be exactly two, in order: the one saying the number does not exist, then the completion message. Today nothing pins this, since the unknown number is followed by no further press. Comparing the whole list also catches a repeated not-found message or an extra box in between. Afterwards the stored values must be those of a plain successful lookup: LEASEYN equal to "y" and LEASEENV equal to the connstring_app value for that number.

Those last checks already exist at the end of the successful-lookup test, written inline. Copying them would give two places to keep in step, so I move them into a private helper, AssertChurchConnectionSaved, and call it from both tests. The query, the prefix check on the connection string and both registry comparisons move over intact, so the existing test asserts just what it does now. I considered a helper for typing a number and pressing the button as well, but that is two lines and reads clearly enough in the open.

A successful lookup probably leaves the shared test connection pointing at the customer's database, which is why the existing success test reconnects in a finally block. The retry test ends in a successful lookup too, so it follows the same shape: connect first, run inside try, reconnect in finally. That keeps a failed assertion in it from upsetting whichever test runs next.

The header comment has to follow, because it says one test checks only the layout of the IP output and that the other two run the lookup. With this change there are three lookup tests, and the IP test checks ownership as well. Beyond that, System.Net.NetworkInformation is the only new import. The dialog itself does not change; if either new lookup check fails on the first run, that points to the handler and should be looked at there, not softened here.

@@ -2,12 +2,15 @@
  * Drives the server-connection dialog by calling its event handlers by name through
  * TestDatabase.Call and reading or setting its controls through TestDatabase.Get. A DialogCloser
  * is open around each form, and its Messages list is what the asserts compare. One test checks the
- * layout of the IP lookup's output. The other two run the customer-number lookup against the test
- * database and check the message shown and the values stored under Constants.REGISTERNAME.
+ * layout of the IP lookup's output and that its addresses are this machine's own. The other three
+ * run the customer-number lookup against the test database with a known number, an unknown one, and
+ * an unknown one followed by a known one. They check the messages shown and the values stored under
+ * Constants.REGISTERNAME.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using IxveNix.Win.Controls;
 using IxveNix.Win.DimodeUtils;
@@ -42,6 +45,10 @@
                 // two lines fails and the joined text is shown.
                 Assert.True(lines.Length >= 2, string.Join("|", lines));
                 Assert.All(lines.Take(lines.Length - 1), a => Assert.Equal(AddressFamily.InterNetwork, IPAddress.Parse(a).AddressFamily));
+                // Parsing alone also accepts a bare number, so each address must be one that a
+                // network adapter of this machine carries.
+                IPAddress[] own = OwnAddresses();
+                Assert.All(lines.Take(lines.Length - 1), a => Assert.Contains(IPAddress.Parse(a), own));
                 // The last line must not parse as any IP address at all.
                 Assert.False(IPAddress.TryParse(lines.Last(), out _), lines.Last());   // the processor id
             }
@@ -63,14 +70,7 @@
                     TestDatabase.Call(form, "btnDbPathSave_Click", form, EventArgs.Empty);
                     Assert.Equal(new[] { "작업을 완료되었습니다." }, closer.Messages);
                 }
-                // The connection string is read straight from the database so that the registry
-                // value can be compared with it exactly.
-                string connstring = TestDatabase.Query("SELECT connstring_app FROM V5CHURCHINFO WHERE mngChurchID = '20260001'").Rows[0][0].ToString();
-                Assert.StartsWith("Data Source=127.0.0.1,", connstring);
-                // A successful lookup leaves LEASEYN set to "y" and LEASEENV set to the same
-                // connection string.
-                Assert.Equal("y", DimodeRegistry.GetRigistryProfile(Constants.REGISTERNAME, "DATABASE", "LEASEYN"));
-                Assert.Equal(connstring, DimodeRegistry.GetRigistryProfile(Constants.REGISTERNAME, "DATABASE", "LEASEENV"));
+                AssertChurchConnectionSaved();
             }
             finally
             {
@@ -89,15 +89,65 @@
             {
                 TestDatabase.Call(form, "FormDbpath_Load", form, EventArgs.Empty);
                 var txtCh = (DimodeTextBox)TestDatabase.Get(form, "txtCh");
+                var envBefore = DimodeRegistry.GetRigistryProfile(Constants.REGISTERNAME, "DATABASE", "LEASEENV");
                 txtCh.Text = "20269999";
                 TestDatabase.Call(form, "btnDbPathSave_Click", form, EventArgs.Empty);
                 // An unknown number yields exactly this one message.
                 Assert.Equal(new[] { "해당 고객번호가 없습니다. 회사로 연락주세요." }, closer.Messages);
                 // It also empties the customer-number box.
                 Assert.Equal("", txtCh.Text);
+                // The failed lookup leaves the stored connection string as it was.
+                Assert.Equal(envBefore, DimodeRegistry.GetRigistryProfile(Constants.REGISTERNAME, "DATABASE", "LEASEENV"));
             }
             // The registry reads back "" here, not null.
             Assert.Equal("", DimodeRegistry.GetRigistryProfile(Constants.REGISTERNAME, "DATABASE", "LEASEYN"));
         }
+
+        [Fact]
+        public void LeaseLookupOfAKnownNumberWorksAfterAnUnknownOne()
+        {
+            TestDatabase.Connect();
+            try
+            {
+                using (var form = new TorteRen.FormDbpath())
+                using (var closer = new DialogCloser())
+                {
+                    TestDatabase.Call(form, "FormDbpath_Load", form, EventArgs.Empty);
+                    var txtCh = (DimodeTextBox)TestDatabase.Get(form, "txtCh");
+                    // A mistyped number first, then the right one, without reopening the dialog.
+                    txtCh.Text = "20269999";
+                    TestDatabase.Call(form, "btnDbPathSave_Click", form, EventArgs.Empty);
+                    txtCh.Text = "20260001";
+                    TestDatabase.Call(form, "btnDbPathSave_Click", form, EventArgs.Empty);
+                    // One message per press, in that order.
+                    Assert.Equal(new[] { "해당 고객번호가 없습니다. 회사로 연락주세요.", "작업을 완료되었습니다." }, closer.Messages);
+                }
+                AssertChurchConnectionSaved();
+            }
+            finally
+            {
+                TestDatabase.Connect();
+            }
+        }
+
+        private static void AssertChurchConnectionSaved()
+        {
+            // The connection string is read straight from the database so that the registry
+            // value can be compared with it exactly.
+            string connstring = TestDatabase.Query("SELECT connstring_app FROM V5CHURCHINFO WHERE mngChurchID = '20260001'").Rows[0][0].ToString();
+            Assert.StartsWith("Data Source=127.0.0.1,", connstring);
+            // A successful lookup leaves LEASEYN set to "y" and LEASEENV set to the same
+            // connection string.
+            Assert.Equal("y", DimodeRegistry.GetRigistryProfile(Constants.REGISTERNAME, "DATABASE", "LEASEYN"));
+            Assert.Equal(connstring, DimodeRegistry.GetRigistryProfile(Constants.REGISTERNAME, "DATABASE", "LEASEENV"));
+        }
+
+        private static IPAddress[] OwnAddresses()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+                .Select(u => u.Address)
+                .ToArray();
+        }
     }
 }
